The task form does not say what its fields are. The title and description inputs have no name at all, and the picker rows show only their current value, so two dates look alike. The responsible row is blank until somebody is chosen, which makes it look broken. Each of these fields should carry a visible Spanish name that stays once it holds a value and disappears when its row is hidden. With nobody chosen, the responsible row should read "Sin responsable". Screen readers should get the names too, including what each "×" button clears.

The form builds its rows in code, and what each row receives is a set of binding paths: a command to open, a text, perhaps a color, perhaps a way to clear. None of those is a name for the field. CreateSelectionRow puts a single Label inside a Frame and binds its text to the current value, so the user sees the value and has to infer what it belongs to.

The two typed inputs are worse off. The title is a bare Entry and the description a bare Editor, each with only its text bound. On a new task they are probably two empty boxes one above the other, and nothing tells the user which is which. I take this to be the main gap in the form, because a first-time user has to guess.

The picker rows vary. The start date and the deadline each bind a text and a color of their own, and the view model probably supplies a prompt while nothing is picked. Once a date is picked, though, the row most likely shows just the date, and two dates stacked together no longer explain themselves. I still have to check the wording of those prompts so that the caption and the prompt do not say the same thing twice.

The responsible row has a concrete fault that I can follow through the lines. Its path is "SelectedResponsable.FullName". Take a task where SelectedResponsable is null: the path breaks off at the first step, the Label gets its default text, and the row is a padded Frame around nothing. The existing comment admits as much. With the new lines the same input gives the caption "Responsable" and, inside the frame, "Sin responsable". With a responsible whose FullName is "Ana" the row reads "Ana" both before and after, only now under its caption.

For the names themselves, the quickest route is a Placeholder on the Entry and the Editor. I decide against it because a placeholder vanishes as soon as there is text, which is exactly when an edited task is opened, and because the picker rows are Labels and have no placeholder. A caption above the input works the same way for both kinds of field and stays in place, so one small method, CreateField, can serve all of them.

CreateField takes a caption and an input and returns a StackLayout holding both. Its spacing is 4, tighter than the frame's own padding of 12 by 8, so that the caption reads as belonging to the box below it. The caption is small and bold, with a fixed size of 12, in line with the plain numeric literals the row code already uses for padding and width.

Visibility is where this could easily go wrong. Today IsVisible is bound on the Frame. If I only wrapped the Frame and left that binding where it is, a recurrence row with IsRecurrenceVisible false would hide its box and leave the word "Repetición" hanging in the form. So the binding has to go on the outermost view of the row, which is the captioned field when there is a caption and the Frame when there is none. With IsRecurrenceVisible false the whole field goes, caption included; with true, both appear. The repeat-until row behaves the same through IsRecurrenceTimeVisible.

I add the caption to CreateSelectionRow as an optional parameter after the existing ones. The parameters are all strings, so putting a new one first would let a call that was not updated compile with every path shifted by one place, and the result would be a silently wrong row. At the end, each existing argument keeps its position, and the calls name the new one explicitly. It also fits how the method already treats its optional parts, which are used only when given. A row without a caption still comes back as the plain Frame.

The empty text needs two settings on the binding. TargetNullValue applies when the path resolves and its last value is null, for instance a responsible whose FullName is null. FallbackValue applies when the path cannot be followed to the end, which is the case of a null SelectedResponsable. Setting only one would leave the other case blank. When emptyText is null, both are null as well, so the rows that do not pass it keep showing nothing for a null. I put this in CreateValueLabel so the reason for the pair stands next to it.

There is a side effect to be honest about. FallbackValue also covers a misspelled path, so if SelectedResponsable or FullName were renamed, the row would claim "Sin responsable" for every task instead of staying blank. The path is a plain string, so the compiler would not help. I do not think that argues against the text, but the comment at that call and the summary of CreateSelectionRow both have to say so, since both describe the blank result today. An empty but non-null FullName still gives an empty label, and I leave that alone because it is a data matter.

For screen readers, a visible caption is only half of the answer, because the input and its caption are separate views. AutomationProperties.SetLabeledBy ties them together, and how much each platform makes of it differs, which is why the comment is cautious. The clear button is a plainer case: its only text is "×", and several rows have one. With the caption at hand I can name it, so for the deadline row the accessible name becomes "Quitar: Fecha límite", while the visible text stays "×".

The captions are fixed Spanish strings, in keeping with the Spanish texts the form uses: "Subcarpeta", "Responsable", "Título", "Descripción", "Fecha de inicio", "Fecha límite", "Repetición" and "Repetir hasta". I write them at the call sites, beside the paths they describe. Binding them would need new members on the view model for texts that never change at run time.

Nothing should be noticeable outside the page apart from the extra height. The list view models reach this page by navigating to "TaskFormPage" by name, and neither that name nor the signature of BuildForm changes. The commands, the value paths and the tap gesture on the Frame are the same ones as now. The tap stays on the Frame, so touching a caption does not open a picker, which seems right for something that is only a label.

A test can build the page with a simple binding context and check a few things. With SelectedResponsable null, the responsible label's text is "Sin responsable", and after a responsible is set it is the full name. With IsRecurrenceVisible false, the view that contains the "Repetición" caption has IsVisible false, not merely the Frame inside it. The clear button of the deadline row has the automation name "Quitar: Fecha límite". On a device I would also look at the form with a long description, to see that the Editor still grows inside its field.

@@ -24,35 +24,41 @@
                 nameof(TaskFormViewModel.SelectedSubfolderText),
                 nameof(TaskFormViewModel.SelectedSubFolderColor),
                 nameof(TaskFormViewModel.CleanSubfolderCommand),
-                nameof(TaskFormViewModel.IsSubfolderSelected)));
+                nameof(TaskFormViewModel.IsSubfolderSelected),
+                caption: "Subcarpeta"));
 
             // This path is a plain string, not nameof, so renaming SelectedResponsable or FullName
-            // is not caught at compile time. While SelectedResponsable is null the label is empty.
+            // is not caught at compile time: the row would then always show the emptyText, as it
+            // does while SelectedResponsable is null.
             form.Children.Add(CreateSelectionRow(
                 nameof(TaskFormViewModel.OpenResponsablePickerAsyncCommand),
-                "SelectedResponsable.FullName"));
+                "SelectedResponsable.FullName",
+                caption: "Responsable",
+                emptyText: "Sin responsable"));
 
             var titleEntry = new Entry();
             titleEntry.SetBinding(Entry.TextProperty, nameof(TaskFormViewModel.Title));
-            form.Children.Add(titleEntry);
+            form.Children.Add(CreateField("Título", titleEntry));
 
             var descriptionEditor = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
             descriptionEditor.SetBinding(Editor.TextProperty, nameof(TaskFormViewModel.Description));
-            form.Children.Add(descriptionEditor);
+            form.Children.Add(CreateField("Descripción", descriptionEditor));
 
             form.Children.Add(CreateSelectionRow(
                 nameof(TaskFormViewModel.OpenStartDateOptionPickerAsyncCommand),
                 nameof(TaskFormViewModel.StartDateText),
                 nameof(TaskFormViewModel.StartDateTextColor),
                 nameof(TaskFormViewModel.CleanStartDateCommand),
-                nameof(TaskFormViewModel.IsStartDateSelected)));
+                nameof(TaskFormViewModel.IsStartDateSelected),
+                caption: "Fecha de inicio"));
 
             form.Children.Add(CreateSelectionRow(
                 nameof(TaskFormViewModel.OpenDeadlineOptionPickerAsyncCommand),
                 nameof(TaskFormViewModel.DeadlineText),
                 nameof(TaskFormViewModel.DeadlineTextColor),
                 nameof(TaskFormViewModel.CleanDeadlineCommand),
-                nameof(TaskFormViewModel.IsDeadlineSelected)));
+                nameof(TaskFormViewModel.IsDeadlineSelected),
+                caption: "Fecha límite"));
 
             // The sixth argument is borderColorPath, so the frame border follows the same color as
             // the text.
@@ -63,7 +69,8 @@
                 nameof(TaskFormViewModel.CleanRecurrenceTypeCommand),
                 nameof(TaskFormViewModel.IsRecurrenceSelected),
                 nameof(TaskFormViewModel.RecurrenceTextColor),
-                nameof(TaskFormViewModel.IsRecurrenceVisible)));
+                nameof(TaskFormViewModel.IsRecurrenceVisible),
+                caption: "Repetición"));
 
             // Named arguments skip cleanCommandPath and isSelectedPath, so this row has a colored
             // border but no clear button.
@@ -72,7 +79,8 @@
                 nameof(TaskFormViewModel.SelectedRecurrenceTimeLabel),
                 nameof(TaskFormViewModel.RepeatUntilColor),
                 borderColorPath: nameof(TaskFormViewModel.RepeatUntilColor),
-                isVisiblePath: nameof(TaskFormViewModel.IsRecurrenceTimeVisible)));
+                isVisiblePath: nameof(TaskFormViewModel.IsRecurrenceTimeVisible),
+                caption: "Repetir hasta"));
 
             // The actions of the form, then the subtask list of the XAML (edit view only).
             form.Children.Add(CreateActionButton("Guardar", nameof(TaskFormViewModel.SaveTaskAsyncCommand)));
@@ -106,19 +114,68 @@
         }
 
         /// <summary>
+        /// Puts a caption above an input, so the field keeps its name once it holds a value. To
+        /// hide the field, hide the returned view and not the input, or the caption stays behind.
+        /// </summary>
+        private static View CreateField(string caption, View input)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold
+            };
+            // Names the input after its caption for screen readers, where the platform supports it.
+            AutomationProperties.SetLabeledBy(input, captionLabel);
+
+            // The small spacing keeps the caption visibly attached to its own input.
+            var field = new StackLayout { Spacing = 4 };
+            field.Children.Add(captionLabel);
+            field.Children.Add(input);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the text of a picker row. When the path gives no value the label shows emptyText,
+        /// or nothing if there is no emptyText.
+        /// </summary>
+        private static Label CreateValueLabel(string textPath, string textColorPath, string emptyText)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // TargetNullValue covers a null at the end of the path, FallbackValue a path that
+            // breaks off earlier, such as a null SelectedResponsable.
+            label.SetBinding(Label.TextProperty, new Binding(textPath)
+            {
+                TargetNullValue = emptyText,
+                FallbackValue = emptyText
+            });
+            if (textColorPath != null)
+                label.SetBinding(Label.TextColorProperty, textColorPath);
+            return label;
+        }
+
+        /// <summary>
         /// Builds one tappable picker row. Every path is a binding path resolved against the page's
-        /// BindingContext, so a wrong name shows nothing rather than failing. Optional parts are
-        /// bound only when their path is given.
+        /// BindingContext, so a wrong name shows the emptyText or nothing rather than failing.
+        /// Optional parts are bound only when their path is given. The caption and the emptyText
+        /// are shown as they are; they are not paths.
         /// </summary>
         private static View CreateSelectionRow(string openCommandPath, string textPath,
             string textColorPath = null, string cleanCommandPath = null, string isSelectedPath = null,
-            string borderColorPath = null, string isVisiblePath = null)
+            string borderColorPath = null, string isVisiblePath = null,
+            string caption = null, string emptyText = null)
         {
             var frame = new Frame { Padding = new Thickness(12, 8), HasShadow = false };
+            var field = caption == null ? (View)frame : CreateField(caption, frame);
             // Without an isVisiblePath the row is always shown. Only the two recurrence rows pass
-            // one, so they appear only when the view model says they apply.
+            // one, so they appear only when the view model says they apply. It is bound on the
+            // whole field, so the caption is hidden together with the frame.
             if (isVisiblePath != null)
-                frame.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+                field.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
             if (borderColorPath != null)
                 frame.SetBinding(Frame.BorderColorProperty, borderColorPath);
 
@@ -126,17 +183,8 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, openCommandPath);
             frame.GestureRecognizers.Add(tap);
 
-            var label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            label.SetBinding(Label.TextProperty, textPath);
-            if (textColorPath != null)
-                label.SetBinding(Label.TextColorProperty, textColorPath);
-
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            row.Children.Add(label);
+            row.Children.Add(CreateValueLabel(textPath, textColorPath, emptyText));
 
             // With no cleanCommandPath the row cannot be cleared from here. This is the case for
             // the responsible and repeat-until rows.
@@ -144,6 +192,9 @@
             {
                 var clean = new Button { Text = "×", BackgroundColor = Color.Transparent, WidthRequest = 40 };
                 clean.SetBinding(Button.CommandProperty, cleanCommandPath);
+                // Read aloud, "×" does not tell which field the button clears.
+                if (caption != null)
+                    AutomationProperties.SetName(clean, $"Quitar: {caption}");
                 // Without isSelectedPath the clear button stays visible even when nothing is
                 // picked.
                 if (isSelectedPath != null)
@@ -152,7 +203,7 @@
             }
 
             frame.Content = row;
-            return frame;
+            return field;
         }
     }
 }
